When the view model's GlobalState is anything other than Default, the receive method selector counts as disabled, yet its address line, empty-state button and heart icon still respond to taps and open the address selection or favorites. A disabled selector should ignore taps on all of its parts, and look disabled where the platform styles that, then work again once the state returns to Default.

The binding in Bind sets Enabled on the view from a comparison of GlobalState with Default, and that is the only place in the equations around it where the state has any effect. The view is a container, and on Android setting the enabled flag on a ViewGroup changes that one view and leaves its children as they are. The click entries right below are attached to _addressText, _emptyButton and _favoritesIcon, which are children. Each keeps its own flag, true by default, so each keeps firing its command whatever the container says.

Take GlobalState at a value other than Default, with the address line showing. Today the comparison gives false, the container's Enabled becomes false, _addressText.Enabled stays true, and a tap still triggers OpenAddressSelectionDefaultCommand. With the new setter the same false also reaches _addressText, _emptyButton and _favoritesIcon, so the platform swallows the tap and no command runs. With GlobalState equal to Default the value is true everywhere, and a tap opens the selection as it does now.

I override Enabled and pass the value on to the children, instead of writing one more equation per child. Separate equations would repeat the same comparison for each child and would only help when the value comes from the view model; code that sets Enabled on the view directly would still leave live children behind. Checking the state inside each click lambda would stop the commands, but the button would go on looking and feeling pressable. The override keeps the rule with the property it belongs to, and the equation in Bind can stay as it is, because assigning Enabled there goes through virtual dispatch to the new setter.

I loop over ChildCount rather than naming the fields. If the setter were ever reached before the constructor has added the children, the loop would simply find nothing, where fields would still be null. The setter passes the value on every time, even when the container already holds it, so the children cannot drift from it. The getter returns the base value, so readers of Enabled see what they see today. Hidden children get the flag too, which matters if the empty prompt and the address line swap while the view is disabled. One visible effect follows: text and button colours that have a disabled variant will now show it, which is appropriate for a disabled control, while the heart probably looks the same.

The catalog and cart fragments both fetch this view by id from their layouts, and nothing in how they do that has to change. A test should bind a view model in a non-Default state, perform touch taps on the address line, the button and the heart, and check that neither command fires. It should use real touch input, since calling PerformClick directly bypasses the enabled check. It should then move the state to Default and check that each tap fires its command once, and finally cover a direct assignment to Enabled without any binding.

@@ -42,6 +42,26 @@
             AddView(_favoritesIcon);
         }
 
+        /// <summary>
+        /// Whether the view reacts to the user. A LinearLayout keeps this flag to itself, so the
+        /// setter hands the value on to every child; otherwise the address, the button and the
+        /// heart would still take clicks while the view as a whole is disabled.
+        /// </summary>
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                base.Enabled = value;
+
+                // Hidden children are included, so a group that is shown later has the right state.
+                for (var i = 0; i < ChildCount; i++)
+                {
+                    GetChildAt(i).Enabled = value;
+                }
+            }
+        }
+
         public void Bind(ReceiveMethodSelectElementViewModel viewModel, ILifecycleOwner viewLifecycleOwner)
         {
             // The button text is set once and not bound, so later changes to EmptyButtonText do
@@ -59,6 +79,9 @@
                 () => _emptyText.Visibility == Converter.BoolToVisible(!viewModel.IsReceiveMethodSelected),
                 () => _emptyButton.Visibility == Converter.BoolToVisible(!viewModel.IsReceiveMethodSelected),
                 () => _favoritesIcon.Visibility == Converter.BoolToVisible(viewModel.FavoritesIconVisible),
+
+                // The Enabled setter passes the value on to the children, so outside the Default
+                // state none of the clicks below reaches its command.
                 () => Enabled == (viewModel.GlobalState == ReceiveMethodSelectElementViewModel.GlobalVisualState.Default),
                 { _addressText, nameof(_addressText.Click), () => viewModel.OpenAddressSelectionDefaultCommand.Trigger() },
                 { _emptyButton, nameof(_emptyButton.Click), () => viewModel.OpenAddressSelectionDefaultCommand.Trigger() },
